Personal records whose group key does not match any group are silently dropped when the sender's own info is loaded. This happens when the group was deleted or the key was never set. Nothing in the published list says such a record exists, so it cannot be shown, fixed or reassigned.

Callers should be able to ask for these records too. Each one should appear once, with an empty group name, and with an empty group key if it has none. The default must stay as it is today, so existing screens and tests behave the same.

Today `doMyRole` builds its list from a LINQ `join` between the person elements and the group elements. The key is `(string)person.Element(PersonalInfoTable.GroupKey)` and it is matched against `(string)grp.Element(GroupInfoTable.Id)`. That is an inner join, and the comment above it says so: a person whose key matches no group id never reaches the foreach. A person with no group key element behaves the same way, because the cast gives null and a null key never matches in a LINQ join. The result is that a record pointing at a removed group simply vanishes from "infoList". No exception and no hint is raised, so a screen has no way to offer that record for repair.

I want an opt-in switch on the subject, `includeUngrouped`, next to the existing public `enableParam` field and in the same public-field style. It defaults to false. Every current caller constructs the subject and calls `doMyRole` without setting anything, and the tests read `.Single().GroupName` and `.Last()` from the list. A default of false leaves all of them untouched.

The natural way to get a left join in query syntax is `join ... into grps` followed by `from grp in grps.DefaultIfEmpty()`. I make that last source conditional: `keepUngrouped ? grps.DefaultIfEmpty() : grps`. With the flag off, the `from` over the plain group sequence yields exactly the inner-join rows. GroupJoin keeps the outer order and the matching groups in source order, so both the order and the "once per matching group" rule stay the same. With the flag on, an unmatched person gets a single row whose `grp` is null. I copy the field into a local before building the query, because the query runs lazily inside the foreach. The local makes clear which value applies. I rename the join range variable to `grpCandidate` so the name `grp` can stay on the per-row value, and the rest of the select keeps reading naturally.

A null `grp` would throw on `grp.Element(GroupInfoTable.Name)`, so the select guards that one call and adds a `hasGroup` member. The conversion loop then needs to know why the group fields might be missing. If `hasGroup` is true, I keep the old lines exactly, `groupId.Value` and `groupName.Value`. A matched group that lacks a Name element therefore still throws and still drops the whole list, as today. If `hasGroup` is false, `GroupName` becomes `string.Empty`. `GroupKey` becomes the stored key when the person has one, or `string.Empty` when the element is missing. Without that last case, a keyless person would throw on `groupId.Value` in exactly the situation the flag exists for. All other person fields still use `.Value` directly. A record missing, say, `Tel` still aborts the load, which matches the comment above the foreach.

I considered a separate second query that collects unmatched persons and appends them. It would change the order relative to the single pass and duplicate the long field mapping. I also considered an empty placeholder group element. That would make `GroupName` depend on fake XML rather than on an explicit decision. The conditional left join keeps one pass and one mapping.

Here is an example. Groups have ids "1" and "2". Person A has key "1" and person B has key "9". Under the present lines, and under the new lines with the default, the list holds only A, with the group "1" name. With `includeUngrouped` set to true, the list holds A and then B. B has `GroupKey` "9" and `GroupName` "". A person C with no GroupKey element is dropped today. With the flag on, C appears with both group fields empty.

The comments need mending. The join comment must describe both modes. The summary on `doMyRole` should point at the new field, and the field itself gets a summary. A test should pin down four things. The default still omits an unmatched record. The flag includes it once, in file order, with an empty `GroupName` and its original `GroupKey`. A keyless record comes back with both group fields empty. A matched record whose group has no Name still yields no "infoList". The observers already have to cope with a missing "infoList", so nothing changes on their side.

@@ -11,8 +11,14 @@
     {
         public bool enableParam = true;
         /// <summary>
+        /// When true, records whose group key matches no group are published as well, with an
+        /// empty GroupName (and an empty GroupKey if the record has no group key at all).
+        /// When false (the default), such records are left out.
+        /// </summary>
+        public bool includeUngrouped = false;
+        /// <summary>
         /// Publishes the sender's personal records, each joined with its group name. Observers are
-        /// notified after both success and failure.
+        /// notified after both success and failure. See includeUngrouped for records without a group.
         /// </summary>
         public void doMyRole()
         {
@@ -23,14 +29,19 @@
                 XDocument groupDoc = XDocument.Load(FilePathDataBase.getGroupFilePath());
                 XDocument myPersonalDoc = XDocument.Load(FilePathDataBase.getMyPersonalFilePath());
 
-                // Inner join: a person whose group key matches no group id is left out. A person
-                // matching several groups appears once per match. The query runs lazily, inside
-                // the foreach.
+                // By default an inner join: a person whose group key matches no group id (or who has
+                // no group key) is left out. With includeUngrouped the join becomes a left join and
+                // such a person appears once with no group. A person matching several groups appears
+                // once per match either way. The query runs lazily, inside the foreach.
+                bool keepUngrouped = includeUngrouped;
                 var sqlLikeTable = from person in myPersonalDoc.Descendants(PersonalInfoTable.DataTableName)
-                                   join grp in groupDoc.Descendants(GroupInfoTable.DataTableName)
-                                   on (string)person.Element(PersonalInfoTable.GroupKey) equals (string)grp.Element(GroupInfoTable.Id)
+                                   join grpCandidate in groupDoc.Descendants(GroupInfoTable.DataTableName)
+                                   on (string)person.Element(PersonalInfoTable.GroupKey) equals (string)grpCandidate.Element(GroupInfoTable.Id)
+                                   into grps
+                                   from grp in (keepUngrouped ? grps.DefaultIfEmpty() : grps)
                                    select new
                                    {
+                                       hasGroup = grp != null,
                                        personId = person.Element(PersonalInfoTable.Id),
                                        personEnable = person.Element(PersonalInfoTable.Enable),
                                        personPrim1 = person.Element(PersonalInfoTable.PNoPre1), 
@@ -48,7 +59,7 @@
                                        personName3 = person.Element(PersonalInfoTable.Name3),
                                        personName4 = person.Element(PersonalInfoTable.Name4),
                                        groupId = person.Element(PersonalInfoTable.GroupKey),
-                                       groupName = grp.Element(GroupInfoTable.Name),
+                                       groupName = grp != null ? grp.Element(GroupInfoTable.Name) : null,
                                        personTel = person.Element(PersonalInfoTable.Tel)
                                    };
 
@@ -71,8 +82,18 @@
                     cm.PNoPost2 = sqlLikeTableRecord.personSeco2.Value;
                     cm.PNoPost3 = sqlLikeTableRecord.personSeco3.Value;
                     cm.PNoPost4 = sqlLikeTableRecord.personSeco4.Value;
-                    cm.GroupKey = sqlLikeTableRecord.groupId.Value;
-                    cm.GroupName = sqlLikeTableRecord.groupName.Value;
+                    if (sqlLikeTableRecord.hasGroup)
+                    {
+                        cm.GroupKey = sqlLikeTableRecord.groupId.Value;
+                        cm.GroupName = sqlLikeTableRecord.groupName.Value;
+                    }
+                    else
+                    {
+                        // Only reached with includeUngrouped: there is no group to read a name from,
+                        // and the person may have no group key element at all.
+                        cm.GroupKey = sqlLikeTableRecord.groupId != null ? sqlLikeTableRecord.groupId.Value : string.Empty;
+                        cm.GroupName = string.Empty;
+                    }
                     cm.Address1 = sqlLikeTableRecord.personAddress1.Value;
                     cm.Address2 = sqlLikeTableRecord.personAddress2.Value;
                     cm.Address3 = sqlLikeTableRecord.personAddress3.Value;
